The tree service can add or delete a whole list of items in one call, but it can only take those operations back one item at a time. Undoing a batch therefore leaves each caller to loop over the items, choose an order, combine the results and remember the begin/end update pair. Callers should be able to revoke a batch add or a batch delete in one call. Items are taken back last to first within a single tree update, a failing item does not stop the rest, and success is reported only if every item succeeded. Existing tree services must keep compiling unchanged.

The contract is lopsided. AddTreeNode and DeleteTreeNode each have a list form, AddTreeNodes and DeleteTreeNodes, and each single form has a Revoke counterpart taking one DataItem. The list forms have no counterpart at all. Whoever adds five nodes with one call has to make five calls to RevokeAddTreeNode to get back, and the interface says nothing about how those five calls should be arranged.

That arrangement is where it can go wrong. A hand-written undo loop has to settle the order, decide what to do when one revoke returns false, and bracket the work with BeginUpdateTree and EndUpdateTree, which the header comment describes as a pair. A loop that returns at the first false could leave half a batch in the tree, and one without a finally could leave the tree stuck between begin and end if a revoke throws. I want those three decisions made once, next to the contract.

The obvious move is to declare two more methods on IProductTreeService<T>. I decide against it because every implementer would then have to supply them. BaseTree in the tree project declares itself as an IProductTreeService<MTreeNodeEntity>, and it would stop compiling until somebody wrote the bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no evidence here that the projects target one. Extension methods work on any target and leave implementers alone, so I put RevokeAddTreeNodes and RevokeDeleteTreeNodes into a static class, ProductTreeServiceExtensions, in the same namespace.

Nothing is lost by that choice, because both operations can be built completely from members the interface already offers: the single revoke, BeginUpdateTree and EndUpdateTree. The two public methods differ only in which single revoke they apply, so they share one private helper, RevokeFromLast, which receives that revoke as a Func<DataItem, bool>. Func lives in System, which is not imported today, so that using has to come in as well. If an implementer ever wants a faster version, it can declare an instance method with the same name and parameters, and calls through that concrete type will prefer it.

For the order I walk the list from the last item to the first. Undo normally reverses the steps that were taken, and in a tree it matters: if a folder is added and then a part beneath it, the part should go before the folder. For a batch delete the same rule puts back first what was removed last. This relies on the caller passing the models in the order the batch call received them, so the comments on the new methods say so. How the implementations order work inside DeleteTreeNodes still has to be checked, but reversing the caller's order is the least surprising contract.

Take a list holding A, then B, then C, where the revoke of B returns false. Today there is only the single call, so a caller looping forward and stopping at the first failure revokes A, gets false for B and never reaches C. With RevokeAddTreeNodes the service sees C, B, A between one BeginUpdateTree and one EndUpdateTree, and the result is false. If all three revokes return true, the result is true.

The way the results are combined needs care. The helper evaluates revoke(models[i]) && allRevoked, with the call on the left. Written the other way round, the short circuit would skip every remaining item after the first false, which is exactly the partial undo I want to avoid. It is easy to swap by accident, so a short comment beside it states the intent.

An empty list gives true, since nothing failed, with one begin and one end and no revoke in between. I keep that rather than add a special branch. If a revoke throws, the finally block calls EndUpdateTree and the exception travels on to the caller; items further towards the front of the list are then not attempted, because an exception is not the same as a refused item. One thing to check is whether the existing single revokes call BeginUpdateTree themselves. If they do, the pairs nest, and the trees probably have to tolerate that already for callers that group several operations.

Besides the code, the comments have to lead people to the new methods. The header comment lists what the contract offers, so it should mention the batch revokes. BeginUpdateTree has no comment of its own, and it is worth saying there that the pair must be closed and that the batch revokes do this themselves. The list methods and the Revoke summary each get a pointer, since those are the places where someone looking for an undo will be reading. No signature, default value or member of the interface changes.

A test can use a small fake service that records its calls. It should pin the sequence for A, B, C as begin, C, B, A, end, for both methods, and check that each uses its own single revoke. It should check that a false for B still lets A be revoked and yields false overall, that an empty list yields true, and that a throwing revoke still leaves EndUpdateTree called exactly once.

@@ -2,9 +2,11 @@
  * Generic tree contract over node type T, plus a subscriber registry for such trees. The service
  * loads nodes per tree key; adds, modifies, deletes, moves and drags nodes for data items; handles
  * copy and paste, locking and renaming; and offers Revoke counterparts for add, modify, delete and
- * name refresh. BeginUpdateTree and EndUpdateTree come as a pair.
+ * name refresh. BeginUpdateTree and EndUpdateTree come as a pair. Extension methods beside the
+ * contract revoke a whole batch of added or deleted nodes.
  */
 using MelveRel.AppFrame.Interface;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARVELIO.MelveRel.CommonClass;
@@ -31,6 +33,10 @@
         /// </summary>
         bool LoadTreeData(ICollection<T> nodes, string treeKey = "", ICollection<MTreeNodeEntity> allNodes = null);
         bool SwitchProjectLoadTreeData(ICollection<T> nodes, string treeKey = "", ICollection<MTreeNodeEntity> allNodes = null);
+        /// <summary>
+        /// Every call must be followed by EndUpdateTree. The batch revoke methods in
+        /// ProductTreeServiceExtensions open and close the pair themselves.
+        /// </summary>
         void BeginUpdateTree();
         void EndUpdateTree();
         /// <summary>
@@ -39,7 +45,13 @@
         bool AddTreeNode(DataItem model, TreeOperate operate = TreeOperate.None);
         bool ModifyTreeNode(DataItem model);
         bool DeleteTreeNode(DataItem model, TreeOperate operate = TreeOperate.None);
+        /// <summary>
+        /// Undone as a whole by ProductTreeServiceExtensions.RevokeAddTreeNodes.
+        /// </summary>
         bool AddTreeNodes(List<DataItem> models, TreeOperate operate = TreeOperate.None);
+        /// <summary>
+        /// Undone as a whole by ProductTreeServiceExtensions.RevokeDeleteTreeNodes.
+        /// </summary>
         bool DeleteTreeNodes(List<DataItem> models, TreeOperate operate = TreeOperate.None);
         DataItem GetFocusedNodeData();
         List<DataItem> GetSelectedItems();
@@ -78,6 +90,7 @@
         /// <summary>
         /// The Revoke methods mirror AddTreeNode, ModifyTreeNode, DeleteTreeNode and
         /// RefreshTreeNodeName with the same parameter shapes, minus the operate argument.
+        /// The counterparts of AddTreeNodes and DeleteTreeNodes are in ProductTreeServiceExtensions.
         /// </summary>
         bool RevokeAddTreeNode(DataItem model);
         bool RevokeModifyTreeNode(DataItem model);
@@ -87,4 +100,47 @@
         bool IsAllowRename(DataItem data);
         void ResetTreeNodeStatus(DataItem model, TreeNodeStatus nodeStatus);
     }
+
+    /// <summary>
+    /// Batch forms of RevokeAddTreeNode and RevokeDeleteTreeNode. They are extension methods, so
+    /// implementers of IProductTreeService need no new members.
+    /// </summary>
+    public static class ProductTreeServiceExtensions
+    {
+        /// <summary>
+        /// Undoes AddTreeNodes. Pass the models in the order in which they were added; they are
+        /// revoked last to first. Returns true only if every revoke returned true.
+        /// </summary>
+        public static bool RevokeAddTreeNodes<T>(this IProductTreeService<T> service, List<DataItem> models) where T : class
+        {
+            return RevokeFromLast(service, models, service.RevokeAddTreeNode);
+        }
+
+        /// <summary>
+        /// Undoes DeleteTreeNodes, with the same order and result as RevokeAddTreeNodes.
+        /// </summary>
+        public static bool RevokeDeleteTreeNodes<T>(this IProductTreeService<T> service, List<DataItem> models) where T : class
+        {
+            return RevokeFromLast(service, models, service.RevokeDeleteTreeNode);
+        }
+
+        private static bool RevokeFromLast<T>(IProductTreeService<T> service, List<DataItem> models, Func<DataItem, bool> revoke) where T : class
+        {
+            bool allRevoked = true;
+            service.BeginUpdateTree();
+            try
+            {
+                for (int i = models.Count - 1; i >= 0; i--)
+                {
+                    // Call revoke first: one failed item must not keep the rest from being revoked.
+                    allRevoked = revoke(models[i]) && allRevoked;
+                }
+            }
+            finally
+            {
+                service.EndUpdateTree();
+            }
+            return allRevoked;
+        }
+    }
 }
